The data-driven default slot registers everything in one long method. A derived slot that needs a different bet range, its own animations or one base component kept has to let the whole registration run and then undo the parts it does not want. That is fragile, because it must know exactly which stub or variant was put in and how it was aliased.

Let a derived slot change one group of components on its own, leaving the others alone. Slots that change nothing must get exactly the same components, aliases, removals and replacements, in the same order as today.

Register does everything in a single body today. It runs base.Register(), adds three components under interfaces with AppendAs, appends five data-driven animation components, puts in a stub bet range, appends the reel builders, the cash link jackpot and the bet mode switcher, removes five base components and finally makes four replacements. The groups are already there, separated by blank lines, but they exist only as layout. Nothing outside the method can address one of them.

That matters because this class is a base class. Two slot component sets in the program derive from it, and both override Register and call base.Register() first. So the only point where a derived slot can step in is after the whole list has been applied. Anything it disagrees with has already happened, and its only option is to reverse it.

The bet range shows the awkwardness best. The present lines append StubBetRangeComponent and then alias it as IBetRange. The word stub suggests that a real slot is expected to supply something better. Yet a derived slot that does so has to remove StubBetRangeComponent by name, append its own type and set the alias again. If it forgets the removal, two components probably compete for IBetRange, and which one wins depends on how the container treats repeated aliases. The removals are no easier: a slot that wants to keep ScatterAnimationComponent finds it already gone and must append it again.

I turn each group into its own protected virtual method and leave Register as the fixed sequence that calls them. There are six steps: AppendResponseComponents, AppendAnimations, AppendBetRange, AppendReelsAndBetMode, RemoveBaseComponents and ReplaceBaseComponents. The first call in Register stays base.Register(), since the removals and replacements have to act on the set the base builds. The comment that explains this speaks of calls below, so I reword it to speak of the steps.

The other route I consider is a set of overridable properties returning a Type, for instance one for the bet range component. It reads well for a one-to-one choice, but most of these groups are not one-to-one. The animations are five appends and the removals are five types, so I would end up with a dozen properties or with lists of types, and a slot that needs an extra alias would still be stuck. Methods cover all groups in the same way and let the override use the same Append, SetAliases, Remove and Replace calls that the class already relies on. Splitting down to one method per component goes too far the other way, as nobody could then see the set as a whole.

Take a slot that wants its own bet range. Under the present lines, base.Register() leaves it with StubBetRangeComponent registered and aliased as IBetRange, and it needs a removal, an append and an alias to get out of that. Under the new lines it overrides AppendBetRange with one append and one alias for its own type, and the stub never enters the set. The animation, reel and replacement steps run around it as before.

Now take a slot that overrides none of the steps. Today it gets three AppendAs calls, then five animation appends, the stub with its alias, five more appends ending with BetModeSwitcherComponent, five removals starting with ActionPlanBuilderComponent, and four replacements, each with false as the last argument. With the steps in place the same calls run with the same arguments in the same order, because the groups are cut only at their present boundaries and called in sequence. The existing derived classes, which call base.Register() and then carry on, therefore keep what they get now.

There are limits worth stating where people will read them. An override that does not call the base version drops its whole group, so a slot that wants to keep one base animation must repeat the other removals itself. The animation step and the removal step also belong together: overriding the first to leave out the data-driven animations does not bring the base ones back, as they are still removed later. I put the first point in a remark on the class and mention the pairing in the summary of the removal step.

Two things still have to be checked. If Register is called from a base constructor, which is possible, the steps run before a derived constructor body does, so an override should not depend on fields set there; that is already true of any Register override. I should also make sure that no class above or below this one already has a method with one of the six names, since it would then hide or be hidden with a compiler warning. The names are specific enough that I think a clash is unlikely.

A test should pin down the default set first: a slot with no overrides resolves IBetRange to the stub, has the data-driven animations and lacks the five removed base components. A second test should override only the bet range step and confirm that the stub is absent, that IBetRange resolves to the replacement and that the other groups are unaffected. The header comment describes Register as doing all of this directly, so I bring it in line with the steps as well.

@@ -1,8 +1,10 @@
 /*
  * Registers the component set of a data-driven slot on top of DefaultSlotComponents. Register
- * first runs the base registration, then adds data-driven animation, reel action, jackpot and
- * bet-mode components, exposing some under interface aliases. It then drops the base action plan
- * and animation components and swaps several others for data-driven or response-based variants.
+ * first runs the base registration, then runs one overridable step per group: response and
+ * jackpot components, animations, the bet range, reel actions with the bet-mode switcher, the
+ * removal of the base action plan and animation components, and the swap of several others for
+ * data-driven or response-based variants. A derived slot can override a single step, while the
+ * order of the steps is fixed by Register.
  * Configure is left empty, and slot type registration is left to the base.
  */
 using Autofac;
@@ -27,6 +29,10 @@
 	/// The Obsolete attribute makes any use of this type raise a compiler warning naming the
 	/// replacement class.
 	/// </summary>
+	/// <remarks>
+	/// A derived slot changes one group of components by overriding its step. An override that does
+	/// not call the base version leaves out that whole group.
+	/// </remarks>
 	[System.Obsolete("use DataDrivenDefaultSlotWithFeatureBetComponents instead")]
 	public class DataDrivenDefaultSlotComponents : DefaultSlotComponents
 	{
@@ -37,36 +43,79 @@
 
 		protected override void Register()
 		{
-			// Runs first, so the Remove and Replace calls below act on the set the base builds.
+			// Runs first, so the removal and replacement steps act on the set the base builds.
 			base.Register();
 
+			AppendResponseComponents();
+			AppendAnimations();
+			AppendBetRange();
+			AppendReelsAndBetMode();
+			RemoveBaseComponents();
+			ReplaceBaseComponents();
+		}
+
+		/// <summary>
+		/// Adds the start game config, jackpot and feature builder components under their interfaces.
+		/// </summary>
+		protected virtual void AppendResponseComponents()
+		{
 			AppendAs(typeof(StartGameConfigComponent), typeof(IStartGameConfig));
 			AppendAs(typeof(JackpotComponent), typeof(IJackpot));
 			AppendAs(typeof(FeatureBuilderComponent), typeof(IAnalyzeResponse));
+		}
 
+		/// <summary>
+		/// Adds the data-driven animation components.
+		/// </summary>
+		protected virtual void AppendAnimations()
+		{
 			Append(typeof(DataDrivenBonusAnimationComponent));
 			Append(typeof(DataDrivenScatterAnimationComponent));
 			Append(typeof(DataDrivenRegularSpinAnimationComponentOld));
 			Append(typeof(DataDrivenFreeSpinsAnimationComponent));
 			Append(typeof(DataDrivenSpinAnimationComponent));
+		}
 
+		/// <summary>
+		/// Adds the component that serves as IBetRange. An override has to set that alias itself.
+		/// </summary>
+		protected virtual void AppendBetRange()
+		{
 			// A stub bet range is registered and then aliased as IBetRange.
 			Append(typeof(StubBetRangeComponent));
 			SetAliases(typeof(StubBetRangeComponent), typeof (IBetRange));
+		}
 
+		/// <summary>
+		/// Adds the reel action builders, the cash link jackpot and the bet mode switcher.
+		/// </summary>
+		protected virtual void AppendReelsAndBetMode()
+		{
 			Append(typeof(ReelsAnimationBuilderComponent));
 			Append(typeof(ReelsActionSourceComponent));
 			Append(typeof(ReelsActionDataBuilderComponent));
             Append(typeof(Components.PopupsComponents.LobbyPopups.CashLinkJackpotComponent));
 			Append(typeof(BetModeSwitcherComponent));
+		}
 
+		/// <summary>
+		/// Drops the base action plan builder and the base animations that AppendAnimations supersedes.
+		/// </summary>
+		protected virtual void RemoveBaseComponents()
+		{
 			Remove(typeof(ActionPlanBuilderComponent));
 
 			Remove(typeof(BonusAnimationComponent));
 			Remove(typeof(ScatterAnimationComponent));
 			Remove(typeof(RegularSpinAnimationComponent));
 			Remove(typeof(FreespinAnimationComponent));
+		}
 
+		/// <summary>
+		/// Swaps the remaining base components for their data-driven or response-based variants.
+		/// </summary>
+		protected virtual void ReplaceBaseComponents()
+		{
 			Replace(typeof(EmotionsGameComponent), typeof(PostponedEmotionSoundsComponent), false);
 
 			Replace(typeof(IconModelComponent), typeof(DividedIconModelComponent), false);
